The logic that decodes a repeated int field, accepting both the one-tag-per-value form and the packed form, is spelled out in full six times across the readers for ChapterInfo, SpeChapterInfo and ResetInfo. Only the field being filled differs. A correction to how either form is read has to be repeated in every copy, and a missed one would make a single list decode differently from the rest. Keep that decoding in one place for all six lists. Every input must still produce exactly the same objects, and nothing should change for callers.

Six switch cases in these readers do the same job. For comm_star_count, hard_star_count, equip_star_count and yigu_star_count in ChapterInfo, for star_count in SpeChapterInfo and for daily_reset_infos in ResetInfo, the code makes sure the message exists, fetches its list, and then runs an identical nine-line block that appends ints to it. Apart from comments, the only thing that varies between the copies is the name of the member the list comes from.

That block is the most delicate part of these cases. It branches on the wire type. Anything other than WireType.String is treated as single values, with a do loop that keeps going while TryReadFieldHeader finds the same field number. WireType.String is treated as a packed block, opened with StartSubItem, drained while HasSubValue holds, and closed with EndSubItem on the same token. Getting the token pairing or the loop condition wrong in one copy would upset the reader's position for everything that follows in the message.

Nothing is wrong with the output today; the weakness is that six copies must stay identical by hand. The full explanation sits only beside the comm_star_count copy, daily_reset_infos has a shorter version of it, and the others carry no comment at all. Someone who opens the yigu_star_count case first sees a branch on WireType.String with no hint that it means packed ints.

So I want one private static method that takes the list and the reader and does what the block does now. I call it AppendRepeatedInt32, because appending is the behaviour worth stating: it never clears the list, and values that turn up later for the same field join the ones already there. Each case then shrinks to the lazy creation of the message and one call that names the member, which gives it the same shape as the scalar case for chapterID just above it.

It matters that the method reads the field number from reader.FieldNumber instead of taking it as a parameter. The present block already does this, and it is valid because the switch has only just consumed the header, so the reader still describes the current field. A parameter would let a caller pass a number that disagrees with its case label, and that mistake would be hard to notice. With only the list and the reader as arguments, the single thing a case can get wrong is which member it names.

I considered going further and folding the lazy creation of the message into the shared method too. That would need a generic parameter or a delegate for each message type, and NoteObject has to run on the new instance before its members are filled. The creation block is longer than I would like, but it is plain, it is tied to the concrete type, and it also surrounds scalar members that have nothing to do with lists. Mixing the two concerns would make the method harder to follow than the repetition it replaces.

One oddity in the block deserves care. When the member returns null, the code makes a new List<int>, fills it, and never stores it back on the message, so those values are consumed and then lost. The message classes probably create their lists up front and expose them without a setter, which would explain why nothing is assigned, but that still has to be checked. Either way it is a separate question from the duplication. I keep the scratch list inside the shared method and say in its comment what it is for: the field is still read to its end and the reader stays in step.

Skipping the read altogether for a null list would not be equivalent, since the reader would be left with an unread value under a header it has already consumed. Throwing would turn an input that is accepted today into a failure. Keeping the fallback is the only choice here that leaves results and exceptions as they are.

Take ChapterInfo with the bytes 16, 3, 16, 1 and an empty comm_star_count. The first 16 is the tag for field 2 with a varint, so the switch enters case 2 with a wire type that is not String. The loop adds 3, TryReadFieldHeader accepts the second 16, the loop adds 1, and the list is [3, 1]. Under the new lines the case passes obj.comm_star_count and the reader to the shared method, the same branch runs, and the list is again [3, 1].

The packed form of the same values is 18, 2, 3, 1: the tag for field 2 as a length-prefixed item, a length of two, then the two varints. Both before and after, the String branch opens the sub-item, reads 3 and 1 while HasSubValue is true, and closes it, giving [3, 1]. A packed block of length zero, 18, 0, adds nothing in either version, yet the ChapterInfo has already been created and registered by then, because that step stays in the case ahead of the call.

Interleaved fields are worth thinking through as well. With 16, 3, 24, 5, 16, 1 the first run ends when the next header belongs to field 3, so control goes back to the switch, 5 lands in hard_star_count, and the last element re-enters case 2. Since the method is handed the list already on the message, 1 goes after 3 and the results are [3, 1] and [5], just as they are now. The comment about later elements coming back through the switch has to speak of the caller's switch once it lives in the shared method.

With no local list, fieldNumber or token left in these cases, their own brace scope has no purpose, so I drop it and they read like the other plain cases. The created variables are each declared inside their own if block, so they do not collide without the outer braces. The explanations of the two encodings, of the consecutive run and of the token move to the shared method, and the shorter remark on daily_reset_infos goes, because it would only repeat them.

On the caller side nothing moves. The reader signatures stay as they are, and code that simply constructs an mw_proto_serializer, as the example program does, has nothing new to learn. The class is partial, so the new method's name must not clash with a member of the same signature in its other parts; I should check that when building. The readers in those parts probably contain the same block, and they could use the method later, but I keep this step to the six lists here.

A test should pin the equivalence for each of the six lists separately, because the likeliest slip in this kind of work is a case that names the wrong member. For each list I would decode the same distinct values once unpacked and once packed, and check that they arrive in order in that list while its neighbours stay empty. One interleaved input, one zero-length packed block, and one message with a scalar directly after a packed list would cover the append behaviour and the reader's position after EndSubItem.

@@ -13,6 +13,32 @@
 using ProtoBuf.Meta;
 public sealed partial class mw_proto_serializer : TypeModel {
 	/// <summary>
+	/// Reads a repeated int field and appends its values to list in stream order; values already in
+	/// the list are kept. The caller must have just consumed the field's header, because the field
+	/// number and wire type are taken from the reader's current position.
+	/// </summary>
+	private static void AppendRepeatedInt32(List<int> list, ProtoReader reader) {
+		// With no list to fill, the values go to a scratch list and are dropped. They still have to
+		// be read so that the reader ends up at the next header.
+		if (list == null) list = new List<int>();
+		// Both encodings of a repeated int are accepted. A Variant tag means unpacked elements; a
+		// String tag means one length-prefixed block of packed varints.
+		if (reader.WireType != WireType.String) {
+			int fieldNumber = reader.FieldNumber;
+			// TryReadFieldHeader consumes the next header only if it has the same field number, so
+			// a run of consecutive unpacked elements is read in one pass. Elements that appear
+			// later in the stream come back through the caller's switch and are appended to the
+			// same list.
+			do list.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(fieldNumber));
+		} else {
+			// The token marks the packed block's end; HasSubValue stays true until that point, and
+			// EndSubItem must receive the same token to restore the outer limit.
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Variant, reader)) list.Add(reader.ReadInt32());
+			ProtoReader.EndSubItem(token, reader);
+		}
+	}
+	/// <summary>
 	/// Emits ChapterInfo fields in ascending field-number order, then any kept unknown fields. The
 	/// caller opens and closes the enclosing sub-item, as InstanceInfo's Write does.
 	/// </summary>
@@ -104,87 +130,38 @@
 					}
 					obj.chapterID = reader.ReadInt32();
 					break;
-				case 2 : {
+				case 2 :
 					if (obj == null) {
 						ixtador.ChapterInfo created;
 						ProtoReader.NoteObject(created = new ixtador.ChapterInfo(), reader);
 						obj = created;
 					}
-					List<int> list = obj.comm_star_count;
-					if (list == null) list = new List<int>();
-					// Both encodings of a repeated int are accepted. A Variant tag means unpacked
-					// elements; a String tag means one length-prefixed block of packed varints.
-					if (reader.WireType != WireType.String) {
-						int fieldNumber = reader.FieldNumber;
-						// TryReadFieldHeader consumes the next header only if it has the same
-						// field number, so a run of consecutive unpacked elements is read in one
-						// pass. Elements that appear later in the stream come back through the
-						// switch and are appended to the same list.
-						do list.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(fieldNumber));
-					} else {
-						// The token marks the packed block's end; HasSubValue stays true until
-						// that point, and EndSubItem must receive the same token to restore the
-						// outer limit.
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) list.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(token, reader);
-					}
-					break;
-				}
-				case 3 : {
+					AppendRepeatedInt32(obj.comm_star_count, reader);
+					break;
+				case 3 :
 					if (obj == null) {
 						ixtador.ChapterInfo created;
 						ProtoReader.NoteObject(created = new ixtador.ChapterInfo(), reader);
 						obj = created;
 					}
-					List<int> list = obj.hard_star_count;
-					if (list == null) list = new List<int>();
-					if (reader.WireType != WireType.String) {
-						int fieldNumber = reader.FieldNumber;
-						do list.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(fieldNumber));
-					} else {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) list.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(token, reader);
-					}
-					break;
-				}
-				case 4 : {
+					AppendRepeatedInt32(obj.hard_star_count, reader);
+					break;
+				case 4 :
 					if (obj == null) {
 						ixtador.ChapterInfo created;
 						ProtoReader.NoteObject(created = new ixtador.ChapterInfo(), reader);
 						obj = created;
 					}
-					List<int> list = obj.equip_star_count;
-					if (list == null) list = new List<int>();
-					if (reader.WireType != WireType.String) {
-						int fieldNumber = reader.FieldNumber;
-						do list.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(fieldNumber));
-					} else {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) list.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(token, reader);
-					}
-					break;
-				}
-				case 5 : {
+					AppendRepeatedInt32(obj.equip_star_count, reader);
+					break;
+				case 5 :
 					if (obj == null) {
 						ixtador.ChapterInfo created;
 						ProtoReader.NoteObject(created = new ixtador.ChapterInfo(), reader);
 						obj = created;
 					}
-					List<int> list = obj.yigu_star_count;
-					if (list == null) list = new List<int>();
-					if (reader.WireType != WireType.String) {
-						int fieldNumber = reader.FieldNumber;
-						do list.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(fieldNumber));
-					} else {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) list.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(token, reader);
-					}
-					break;
-				}
+					AppendRepeatedInt32(obj.yigu_star_count, reader);
+					break;
 				case 6 :
 					if (obj == null) {
 						ixtador.ChapterInfo created;
@@ -261,24 +238,14 @@
 					}
 					obj.type = reader.ReadInt32();
 					break;
-				case 2 : {
+				case 2 :
 					if (obj == null) {
 						ixtador.SpeChapterInfo created;
 						ProtoReader.NoteObject(created = new ixtador.SpeChapterInfo(), reader);
 						obj = created;
 					}
-					List<int> list = obj.star_count;
-					if (list == null) list = new List<int>();
-					if (reader.WireType != WireType.String) {
-						int fieldNumber = reader.FieldNumber;
-						do list.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(fieldNumber));
-					} else {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) list.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(token, reader);
-					}
-					break;
-				}
+					AppendRepeatedInt32(obj.star_count, reader);
+					break;
 				default :
 					if (obj == null) {
 						ixtador.SpeChapterInfo created;
@@ -732,26 +699,14 @@
 					if (dateInfo != null) target.date_info = dateInfo;
 					break;
 				}
-				case 2 : {
+				case 2 :
 					if (obj == null) {
 						ixtador.ResetInfo created;
 						ProtoReader.NoteObject(created = new ixtador.ResetInfo(), reader);
 						obj = created;
 					}
-					List<int> list = obj.daily_reset_infos;
-					if (list == null) list = new List<int>();
-					// Same packed or unpacked handling as the star-count lists: Variant means one
-					// value per tag, String means a length-prefixed run of varints.
-					if (reader.WireType != WireType.String) {
-						int fieldNumber = reader.FieldNumber;
-						do list.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(fieldNumber));
-					} else {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) list.Add(reader.ReadInt32());
-						ProtoReader.EndSubItem(token, reader);
-					}
-					break;
-				}
+					AppendRepeatedInt32(obj.daily_reset_infos, reader);
+					break;
 				default :
 					if (obj == null) {
 						ixtador.ResetInfo created;
